The centre island block puzzle has no way to take back a move. A linked ball can only push its block forward, never pull it back, so one careless push can leave a block stuck against an edge or in a corner. The only way out is a full reset, which throws away every good move made so far. Players should be able to step back one move at a time, undoing each move in turn. An optional undo button should be clickable only when there is a move to take back, and the option should end once the puzzle is solved or skipped.

The scene controller keeps the puzzle state in two places that must agree. The Board grid records which piece stands on each cell. Each piece controller holds its own BoardPosition. MoveBall updates both at once and starts a 0.5 s tween for the sprites. When the ball's tween ends, OnComplete calls MoveBallComplete, which either finishes the puzzle or refreshes the legal moves and the link icons. Nothing remembers where a piece was before a move. Once MoveBall returns, the previous layout is gone.

The lack of undo matters more here than in most puzzles. The rule in IsLegalMoveForBall is that a linked ball can only move into its block's cell, pushing the block one cell further. It cannot pull or slide sideways. A block pushed against an inactive cell can therefore become unmovable in that direction for good. Today the only recovery is Reset, which the necklace controller calls. Reset rebuilds the board and puts every piece back at its start cell, so the player loses all their progress to correct one push.

I want a stack of move records, newest on top. Each record is the smallest thing that can reverse one move. It holds the ball's cell before the move, the block that was pushed (null for a free move), and that block's cell before the push. Everything else follows from these. In a push the ball lands exactly on the block's old cell, and the block's new cell is whatever its BoardPosition says now. I considered storing a snapshot of all piece positions instead. That would cost more, and undoing would then mean rewriting every Board cell. The per-move record touches only the cells the move changed, and it works through the same Board/BoardPosition bookkeeping that MoveBall already uses.

MoveBall records a move only after the IsLegalMoveForBall check has passed, so refused moves leave the history alone. The record is pushed before any state changes, reading the ball's BoardPosition and the linked block's BoardPosition while they still hold the old values. The stack type needs System.Collections.Generic. The file imports only UnityEngine and System.Collections, so the import is added alongside.

The history has to be forgotten whenever the pieces go back to their start cells. Both Reset and Navigate call InitializeBoard followed by ResetPieces, so clearing the stack in ResetPieces covers both. The clear has to sit at the very top of ResetPieces. ResetPieces calls MoveBallComplete partway through, right after placing the ball, and MoveBallComplete now decides from the stack's count whether the undo button is usable. If the clear came last, the button would be enabled from stale history during that call. PuzzleComplete clears the stack as well. It also disables the undo button's collider the same way it disables ResetButton's, and it leaves the undo method guarded by IsCenterIslandPuzzleCompleted, like IsLegalMoveForBall and Reset.

The undo itself mirrors MoveBall in reverse, and the order of the Board writes is the delicate part. In a push, the ball currently stands on the block's old cell. So I first clear the ball's current cell, then the block's current cell, then put the block back on its old cell and the ball back on its old cell. I keep MoveBall's guard of clearing a cell only when it still points at the piece in question, so a wrong order can never wipe another piece. Both pieces get the same 0.5 s localPosition tween through BoardPositionToLocalPosition, which keeps each object's z. The ball's tween ends in MoveBallComplete, so the legal-move arrows and link icons refresh exactly as they do after a forward move. The rolling and sliding sounds are reused.

The link needs a decision. After a push the ball is still linked to the block it pushed, and after other actions it may be linked to any adjacent block. Link changes are not moves and are not recorded, so undo cannot faithfully restore the link state of an earlier layout. I drop any link before undoing, which is what ResetPieces does on a reset. I use the sequence LinkBlockToBall already uses to unlink a previous block: RemoveLink on the block, then UnlinkFromBlock on the ball. That sequence leaves the ball free afterwards. Once LinkedBlock is null, MoveBallComplete re-evaluates every block's linkable icon, so re-linking is one tap away.

Undo must not start while a tween is still running. Otherwise the ball would get a second localPosition tween while the first is still moving it, and the sprites would drift away from the board state. I add a moving flag. MoveBall and the undo set it when they start their ball tween, and the first thing MoveBallComplete does is clear it. ResetPieces calls MoveBallComplete directly, so a reset also leaves the flag cleared. The undo returns without doing anything when the puzzle is completed, when the flag is set, or when the stack is empty.

For the button I add an optional UndoButton field next to the other inspector references. Every use checks it for null, so existing scenes without one keep working unchanged. The undo method itself is public and takes no arguments, which lets whatever button controller is wired up call it directly, in the same way the necklace calls Reset. In the unsolved branch of MoveBallComplete the button's collider is enabled exactly when the stack holds at least one record. After a reset, or after undoing back to the start, it is not clickable.

Here is a free move. At the start the ball is at (2,5). Moving up gives direction (0,-1) and target (2,4), which is active and empty, so today the ball rolls there and (2,5) is simply left empty. With the change, a record with ball-from (2,5) and no block is pushed first. Undo clears Board[2,4], sets Board[2,5] back to the ball and tweens it to the start spot, which the existing comment gives as (-87, -179). The stack is then empty, so the button turns off.

Here is a push. The ball stands at (2,3), linked to the block at (2,2), and moves up. Today the block goes to (2,1), a finish cell, and the ball takes (2,2), with no way back. With the change, the record holds ball-from (2,3), the pushed block and block-from (2,2). Undo first clears Board[2,2], which holds the ball. It then clears Board[2,1], which holds the block, then writes the block to (2,2) and the ball to (2,3). The link is dropped. When the ball's tween completes, the block at (2,2) is shown as linkable again because it sits at distance 1.

Undo cannot land on a solved layout. Any earlier layout that was solved would already have triggered PuzzleComplete, which locks the board and clears the history. MoveBallComplete's solved check therefore only ever takes the refresh branch after an undo. Undoing several moves in a row simply pops the records in reverse order, and each record stays valid because every later move has already been reversed.

A test should push one block and undo. It should then confirm that Board holds the ball and the block at their exact previous cells, that the cells they left are null, that both BoardPositions match, and that no link remains. It should also check that an undo call while a move tween is running does nothing, that undo does nothing with an empty history, that Reset empties the history, and that undo does nothing once the puzzle is completed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CenterIslandPuzzleSceneController : MonoBehaviour {
 	public GameObject Ball;
@@ -8,11 +9,41 @@
 	public GameObject ResetButton;
 	public GameObject CenterIslandNav;
 	public GameObject BackgroundMusic;
+	/// <summary>
+	/// Optional. When set, its collider is enabled only while there is a move to take back.
+	/// </summary>
+	public GameObject UndoButton;
 
 	/// <summary>
 	/// Indexed [x, y]: each inner row of the initializer is one x, and its entries run over y.
 	/// </summary>
 	private GameSpace[,] Board;
+
+	/// <summary>
+	/// Ball moves made since the last reset, newest on top. UndoLastMove pops from here.
+	/// </summary>
+	private Stack<MoveRecord> MoveHistory = new Stack<MoveRecord>();
+
+	/// <summary>
+	/// True from the moment a move or an undo starts the ball's tween until MoveBallComplete runs.
+	/// </summary>
+	private bool IsBallMoving;
+
+	/// <summary>
+	/// One ball move. BallFrom is the ball's cell before the move. PushedBlock is the block the
+	/// ball pushed, or null for a free move, and BlockFrom is that block's cell before the push.
+	/// </summary>
+	private class MoveRecord {
+		public Vector2 BallFrom;
+		public GameObject PushedBlock;
+		public Vector2 BlockFrom;
+
+		public MoveRecord(Vector2 ballFrom, GameObject pushedBlock, Vector2 blockFrom) {
+			this.BallFrom = ballFrom;
+			this.PushedBlock = pushedBlock;
+			this.BlockFrom = blockFrom;
+		}
+	}
 
 	/// <summary>
 	/// One board cell. Piece is the ball or block on it, or null when empty. Only IsActive cells
@@ -64,8 +95,12 @@
 	/// <summary>
 	/// Puts the ball at (2,5) and the four blocks at their start cells. Board must be freshly built
 	/// by InitializeBoard first, because the Piece references are only added here, never cleared.
+	/// The move history is forgotten as well.
 	/// </summary>
 	private void ResetPieces() {
+		// Cleared first, because MoveBallComplete below already looks at the history.
+		MoveHistory.Clear();
+
 		// Reset ball to start
 		if(Ball.GetComponent<CenterIslandPuzzleBallController>().LinkedBlock != null) {
 			Ball.GetComponent<CenterIslandPuzzleBallController>().LinkedBlock.GetComponent<CenterIslandPuzzleBlockController>().RemoveLink();
@@ -148,6 +183,11 @@
 	/// </summary>
 	private void PuzzleComplete(bool bSkip) {
         ResetButton.collider.enabled = false;
+        if(UndoButton != null)
+        {
+            UndoButton.collider.enabled = false;
+        }
+        MoveHistory.Clear();
         GameManager.Instance.HUD.DeactivatePuzzle();
         if(Ball.GetComponent<CenterIslandPuzzleBallController>().LinkedBlock != null)
         {
@@ -182,6 +222,12 @@
 		
 		GameManager.Instance.HUD.SoundEffects.Play("CenterIslandPuzzle_BallRolling");
 		
+		// Remember where the ball and any pushed block start from, so the move can be taken back.
+		GameObject pushedBlock = ball.GetComponent<CenterIslandPuzzleBallController>().LinkedBlock;
+		Vector2 blockFrom = pushedBlock != null ? pushedBlock.GetComponent<CenterIslandPuzzleBlockController>().BoardPosition : Vector2.zero;
+		MoveHistory.Push(new MoveRecord(ball.GetComponent<CenterIslandPuzzleBallController>().BoardPosition, pushedBlock, blockFrom));
+		IsBallMoving = true;
+		
 		// A linked block is pushed first, one cell in the same direction. This frees its old cell,
 		// which is the ball's target.
 		if(ball.GetComponent<CenterIslandPuzzleBallController>().LinkedBlock != null) {
@@ -205,11 +251,15 @@
 	}
 	
 	/// <summary>
-	/// Called after every ball move and on reset. It either finishes the puzzle or refreshes the
-	/// legal moves and the link icons.
+	/// Called after every ball move, every undo and on reset. It either finishes the puzzle or
+	/// refreshes the legal moves, the link icons and whether the undo button can be pressed.
 	/// </summary>
 	private void MoveBallComplete() {
+		IsBallMoving = false;
 		if(!this.IsPuzzleSolved()) {
+			if(UndoButton != null) {
+				UndoButton.collider.enabled = MoveHistory.Count > 0;
+			}
 			Ball.GetComponent<CenterIslandPuzzleBallController>().GetLegalMoves();
 			// Determine if block is linkable (adjacent to ball)
 			for (int i=0; i< Blocks.Length; ++i) {
@@ -254,6 +304,50 @@
 		Ball.GetComponent<CenterIslandPuzzleBallController>().UnlinkFromBlock(block);
 		Ball.GetComponent<CenterIslandPuzzleBallController>().GetLegalMoves();
 	}
+
+	/// <summary>
+	/// Takes back the last ball move: the ball rolls back to its previous cell and, if that move
+	/// pushed a block, the block slides back too. Any link is dropped first, as on reset. Does
+	/// nothing once the puzzle is completed, while a move is still animating, or when there is no
+	/// move to take back.
+	/// </summary>
+	public void UndoLastMove() {
+		if(GameManager.Instance.State.IsCenterIslandPuzzleCompleted || IsBallMoving || MoveHistory.Count == 0) {
+			return;
+		}
+		MoveRecord move = MoveHistory.Pop();
+
+		// Drop the link the same way LinkBlockToBall drops a previous one, so the ball is free.
+		GameObject linkedBlock = Ball.GetComponent<CenterIslandPuzzleBallController>().LinkedBlock;
+		if(linkedBlock != null) {
+			linkedBlock.GetComponent<CenterIslandPuzzleBlockController>().RemoveLink();
+			Ball.GetComponent<CenterIslandPuzzleBallController>().UnlinkFromBlock(linkedBlock);
+		}
+
+		GameManager.Instance.HUD.SoundEffects.Play("CenterIslandPuzzle_BallRolling");
+
+		// Clear the cells the pieces stand on now before filling the cells they came from. After a
+		// push the ball stands on the block's old cell, so the order matters.
+		Vector2 ballAt = Ball.GetComponent<CenterIslandPuzzleBallController>().BoardPosition;
+		if(Board[(int)ballAt.x, (int)ballAt.y].Piece == Ball) {
+			Board[(int)ballAt.x, (int)ballAt.y].Piece = null;
+		}
+		if(move.PushedBlock != null) {
+			GameManager.Instance.HUD.SoundEffects.Play("CenterIslandPuzzle_BlockSliding");
+			Vector2 blockAt = move.PushedBlock.GetComponent<CenterIslandPuzzleBlockController>().BoardPosition;
+			if(Board[(int)blockAt.x, (int)blockAt.y].Piece == move.PushedBlock) {
+				Board[(int)blockAt.x, (int)blockAt.y].Piece = null;
+			}
+			Holoville.HOTween.HOTween.To(move.PushedBlock.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", this.BoardPositionToLocalPosition(move.BlockFrom, move.PushedBlock.transform.localPosition)));
+			Board[(int)move.BlockFrom.x, (int)move.BlockFrom.y].Piece = move.PushedBlock;
+			move.PushedBlock.GetComponent<CenterIslandPuzzleBlockController>().BoardPosition = move.BlockFrom;
+		}
+
+		IsBallMoving = true;
+		Holoville.HOTween.HOTween.To(Ball.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", this.BoardPositionToLocalPosition(move.BallFrom, Ball.transform.localPosition)).OnComplete(this.MoveBallComplete));
+		Board[(int)move.BallFrom.x, (int)move.BallFrom.y].Piece = Ball;
+		Ball.GetComponent<CenterIslandPuzzleBallController>().BoardPosition = move.BallFrom;
+	}
 	
 	/// <summary>
 	/// Always false once the puzzle is completed.
